When a user without write permission opens the new silo maintenance form, all the regular fields are locked, but an empty attachment row still sits below them as if something could be added. The form should look consistently view-only: leave that empty row out for these users. Users who can write must see the same form as today, and attachment changes already held in a draft must stay visible.

InitializeProperties builds the rows of the form in two steps. The properties from mMaintenanceActivityManager go through a Select that sets Metadata.ReadOnly to true whenever HasWritePermission is false. The AttachmentProperty is then created, bound to the whole data object, initialized and appended unconditionally, after that pass. The permission therefore shapes every row but the last one. On a new record that last row is also empty, so a view-only user gets a locked form ending in a row with nothing to look at and, as far as this code goes, no sign that it is locked.

The obvious alternative is to set the same read-only flag on the attachment property. I decide against it for two reasons. A locked, empty row on a blank record still tells the user nothing, and I would have to check how the attachment control treats that flag, because this method never sets it there. Leaving the row out depends only on what goes into MaintenanceProperties. This is purely about what the form presents; who may save stays a separate matter.

One case needs care. The add screen saves its data to a string and restores it later, and restoring probably runs this same setup. If the permission has changed in between, the draft may already track attachment changes, and hiding the row would hide them from the user. So the row also stays when AttachmentTracking.ObjStatus holds any entry. I still create and initialize the property in every case, because Initialize may prepare state on the data object that later steps rely on; only its place in the list becomes conditional. I also read the permission once per setup, so the fields and the attachment row cannot follow different answers.

Suppose the manager returns four properties. For a user without write permission and a fresh record, the present code gives five entries: four with ReadOnly true, then the attachment property. The new code gives just the four locked ones. With write permission, both give five entries in the same order, and the four keep whatever ReadOnly value they came with. Without permission but with one tracked attachment change, the new code again gives five, with the attachment property last.

The validation loop in SetData walks MaintenanceProperties, so it no longer validates an attachment property that is left out. That is harmless, since it is left out only when nothing is tracked, but the comment there claims it is always validated and has to be put right. Tests should pin down the three cases above, by count and by whether the last entry is an AttachmentProperty. It still has to be checked that the screen does not look that row up unconditionally for a view-only user.

@@ -88,24 +88,38 @@
 
         private void InitializeProperties(SiloMaintenanceData obj)
         {
+            // Read once, so the fields and the attachment row follow the same answer.
+            bool canEdit = HasWritePermission;
+
             var props = mMaintenanceActivityManager.GetConcretePropertyListAndInit(obj.Maintenance)
                 .Select(p =>
                     {
                         // ReadOnly can only become true here: a property that is already read-only
                         // stays so, and without write permission every manager property becomes
                         // read-only; ToList forces this lambda to run once per property.
-                        p.Metadata.ReadOnly = p.Metadata.ReadOnly || !HasWritePermission;
+                        p.Metadata.ReadOnly = p.Metadata.ReadOnly || !canEdit;
                         return p;
                     }).ToList();
             obj.MaintenanceProperties.AddRange(props);
 
-            // Add attachment property
+            AddAttachmentProperty(obj, canEdit);
+        }
+
+        private void AddAttachmentProperty(SiloMaintenanceData obj, bool canEdit)
+        {
+            // The attachment property is bound to the whole data object, not to the maintenance.
+            // It is initialized even when its row is left out, so the data object is always set
+            // up the same way.
             AttachmentProperty attrAttProp = new AttachmentProperty();
-            // The attachment property is bound to the whole data object, not to the maintenance,
-            // and is added after the permission pass, so that pass never changes it.
             attrAttProp.Obj = obj;
             attrAttProp.Initialize();
-            obj.MaintenanceProperties.Add(attrAttProp);
+
+            // A view-only form has no use for an empty attachment row. Changes that a restored
+            // draft already tracks stay visible, whatever the current permission is.
+            if (canEdit || obj.AttachmentTracking.ObjStatus.Any())
+            {
+                obj.MaintenanceProperties.Add(attrAttProp);
+            }
         }
 
         private void UpdateGetObject(DatabaseUnitOfWork readableDb, SiloMaintenanceData obj, string siloId)
@@ -142,8 +156,9 @@
             {
                 using (var writableDb = mDbService.CreateWritable(true))
                 {
-                    // The attachment property is validated too, and the first error returns before
-                    // anything is created, so Commit is never reached for invalid input.
+                    // The attachment property is validated too when the form includes it. The first
+                    // error returns before anything is created, so Commit is never reached for
+                    // invalid input.
                     foreach (var prop in obj.MaintenanceProperties)
                     {
                         MobErrorInfo error = prop.Validate();
